A WatchKit label whose text is set as attributed text in the storyboard renders empty in the designer. Only the plain `text` attribute is read, and an attributed string is stored as a child element, so it never reaches the native item. Buttons with an attributed title have the same problem. The design surface should show the string, with its styling approximated as far as the native item allows: color, font size and, for labels, alignment. Plain text and plain styling properties should still take precedence. Without this, users editing attributed labels see a blank control and cannot judge their layout.

Today the label populater does one thing: it calls `model.IfHasProperty ("text", ...)` and writes the value into `context.ItemPlist ["text"]`. The general populater for every model copies the element's XML attributes into the item dictionary and handles a fixed set of properties such as textColor, title, titleColor and font. Neither looks at child elements beyond those named properties. A label set to attributed text has no `text` attribute at all. Its content sits inside an `attributedString` element keyed `attributedText`, as a series of `fragment` children. So the item dictionary for such a label ends up without a "text" key, and the native label is built with nothing to show.

The button populater has a parallel gap. It only handles the content group. A button with a plain title gets "title" from the general populater, but an attributed title lives in a child element keyed `attributedTitle` and is ignored the same way.

The native items built from the plist take one text string, one color and one font size per item. They do not take a real attributed string, and this file has no way to hand one across. So the honest goal is an approximation. I want the visible text, made by concatenating every fragment's content, and styling taken from the first fragment. The first fragment is what a user most likely styled on purpose, and it decides how the start of the label looks. Later fragments with different colors collapse into the first one's color. That is a known limit of the preview, not a bug to hide.

Each fragment carries its text either as a `content` attribute or, for multi-line content, as a child `string` element with key `content`. I handle both. If neither is present, the fragment contributes an empty string rather than failing. Styling lives under the fragment's `attributes` element as children keyed `NSColor`, `NSFont` and `NSParagraphStyle`. For color I reuse `TypeParser.ParseColor`, which the file already applies to color elements of the same shape. For the font I read the `size` attribute through `AttributeOrDefault` with a float default of 0, the same way the font property reads `pointSize`, and write "fontSize" only when the size is positive. A `metaFont` entry without a size therefore leaves the key alone. For labels, the paragraph style's `alignment` value goes under "textAlignment". That is the same string form a plain `textAlignment` attribute would take when the attribute copier turns it into an NSString.

I keep the lookups inside the fragment on plain LINQ to XML plus `AttributeOrDefault ("key")`. That avoids relying on extension methods whose null behaviour I would have to check. On the model element itself I use `ElementByKey`, exactly as the date populater does for `dateStyle`, with a null check afterwards.

Precedence needs care. I do not want the attributed path to override anything set explicitly. The populaters that match a model are probably invoked in an order the file does not promise. The general one may run before or after the label one. So every write from the attributed path is conditional: text only when "text" is still empty, color only when the color key is empty, and the same for "fontSize" and "textAlignment". Consider the case where the general populater runs first and has already written "color" from textColor. The attributed color is then skipped. If it runs afterwards, it overwrites the attributed color with textColor. Either way the explicit property wins. Storyboards normally do not carry both forms on one control anyway, so this matters mainly for robustness.

I considered rewriting the label path to build a native attributed string and pass it through under some other key. But nothing in the plist format used here accepts one, and inventing a key the native side does not read would silently do nothing. I also considered expanding `CopyAttributesToNSDictionary` to descend into child elements. That would dump unrelated nested data, such as margins and colors, into every item and change what every control receives. A dedicated helper used only by the label and button populaters keeps the change confined to the controls that actually have attributed text.

The helper is parameterised by key names because the two controls use different keys. A label's text goes under "text" and its color under "color". A button's text goes under "title" and its color under "titleColor", because for a button "color" already means the background, written from backgroundColor. Alignment applies only to labels, so buttons pass null for the alignment key and that step is skipped.

For buttons, I only look for an attributed title when there is no content group. A button with a group shows the group's contents and has no title. I also skip it when "title" is already present. If the button populater happens to run before the general one, "title" may still be empty even though a plain title exists. In that case the attributed text could be written first, and the general populater would then replace it with the plain title. The outcome is still that plain wins.

Take an example. A label's attributed text has two fragments. The first has content "Hello " with an NSColor of calibrated red and an NSFont of size 18. The second has content "World" with no attributes. Under the present lines, the item dictionary gets whatever attributes the label element carries, such as alignment or numberOfLines, but no "text", so the label is blank. Under the new lines, "text" becomes "Hello World", "color" becomes the parsed red, and "fontSize" becomes 18. If the label also had a font property with pointSize 14, the final "fontSize" is 14, whichever populater runs last.

A second example is a label with a plain `text="Label"` attribute and no attributed string. The existing `IfHasProperty` call writes "text", the new check sees it and returns at once, and the dictionary is the same as before. An attributed string with no fragments returns before touching the dictionary, so the label keeps its current empty rendering rather than gaining an empty string.

Some edge cases remain. A fragment color that `ParseColor` cannot handle behaves however that method already behaves for ordinary color properties. I do not add special treatment there, to stay consistent with the rest of the file. Text drawn from the `string` child keeps its embedded newlines, which is correct for multi-line labels. A font size given as "0" or missing leaves "fontSize" unset. The general font path, if present, then applies its own default.

A test should pin down several things: the concatenated text across multiple fragments; both content forms; that the first fragment's color and size are used while later fragments' styling is ignored; that explicit text, textColor and font win regardless of populater order; that a button with a content group ignores an attributed title; and that a button's attributed color lands in "titleColor", not "color". It should also confirm that a label without attributed text produces exactly the dictionary it produces today.

@@ -419,7 +419,9 @@
 		}
 
 		/// <summary>
-		/// A button's content group becomes a nested child plist under "content".
+		/// A button's content group becomes a nested child plist under "content". Without a group
+		/// and without a plain title, an attributed title is flattened into "title", with the
+		/// first fragment's color under "titleColor" ("color" is the button's background).
 		/// </summary>
 		static void PopulatePlist (ProxiedWKInterfaceButton model, WKParseContext context)
 		{
@@ -428,6 +430,12 @@
 			if (model.Group != null) {
 				var subDict = GenerateChildPlist (context, model.Group);
 				dict ["content"] = subDict;
+			} else if (dict ["title"] == null) {
+				// If the general populater runs after this one, a plain title still overwrites
+				// the flattened attributed title, so plain text wins in either order.
+				var attributedTitle = model.Element.ElementByKey ("attributedTitle");
+				if (attributedTitle != null)
+					PopulateAttributedText (dict, attributedTitle, "title", "titleColor", null);
 			}
 		}
 
@@ -535,9 +543,20 @@
 				return NSDateFormatterStyle.None;
 		}
 
+		/// <summary>
+		/// Plain text wins. A label whose text is attributed has no plain text, so its fragments
+		/// are flattened into "text" instead; otherwise the label would render empty.
+		/// </summary>
 		static void PopulatePlist (ProxiedWKInterfaceLabel model, WKParseContext context)
 		{
 			model.IfHasProperty ("text", attr => context.ItemPlist ["text"] = (NSString)attr.Value);
+
+			if (context.ItemPlist ["text"] != null)
+				return;
+
+			var attributedText = model.Element.ElementByKey ("attributedText");
+			if (attributedText != null)
+				PopulateAttributedText (context.ItemPlist, attributedText, "text", "color", "textAlignment");
 		}
 
 		/// <summary>
@@ -729,6 +748,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Flattens an attributed string element into plain text under textKey. The native item
+		/// takes a single color, font size and alignment, so the first fragment's NSColor, NSFont
+		/// size and NSParagraphStyle alignment stand in for the whole string. Each of them is only
+		/// written when the key is still empty, so explicit properties always win. A null
+		/// alignmentKey skips the alignment.
+		/// </summary>
+		static void PopulateAttributedText (NSMutableDictionary dict, XElement attributedString, string textKey, string colorKey, string alignmentKey)
+		{
+			var fragments = attributedString.Elements ("fragment").ToList ();
+			if (fragments.Count == 0)
+				return;
+
+			if (dict [textKey] == null)
+				dict [textKey] = (NSString)string.Concat (fragments.Select (fragment => GetFragmentContent (fragment)));
+
+			var first = fragments [0];
+
+			if (dict [colorKey] == null) {
+				var color = GetFragmentAttribute (first, "NSColor");
+				if (color != null)
+					dict [colorKey] = TypeParser.ParseColor (color);
+			}
+
+			// A metaFont entry without a size leaves fontSize to the font property or its default.
+			if (dict ["fontSize"] == null) {
+				var font = GetFragmentAttribute (first, "NSFont");
+				if (font != null) {
+					var size = font.AttributeOrDefault ("size", 0f);
+					if (size > 0)
+						dict ["fontSize"] = NSNumber.FromFloat (size);
+				}
+			}
+
+			if (alignmentKey != null && dict [alignmentKey] == null) {
+				var paragraphStyle = GetFragmentAttribute (first, "NSParagraphStyle");
+				if (paragraphStyle != null) {
+					var alignment = paragraphStyle.AttributeOrDefault ("alignment");
+					if (alignment != null)
+						dict [alignmentKey] = (NSString)alignment;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single-line content is a "content" attribute; multi-line content is a child string
+		/// element keyed "content". A fragment with neither contributes an empty string.
+		/// </summary>
+		static string GetFragmentContent (XElement fragment)
+		{
+			var content = fragment.Attribute ("content");
+			if (content != null)
+				return content.Value;
+
+			var contentElement = fragment.Elements ().FirstOrDefault (e => e.AttributeOrDefault ("key") == "content");
+			return contentElement != null ? contentElement.Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the child of the fragment's attributes element with the given key, or null.
+		/// </summary>
+		static XElement GetFragmentAttribute (XElement fragment, string key)
+		{
+			var attributes = fragment.Element ("attributes");
+			if (attributes == null)
+				return null;
+
+			return attributes.Elements ().FirstOrDefault (e => e.AttributeOrDefault ("key") == key);
+		}
+
 		#endregion
 	}
 }
